The UI scale and curvature labels on the bottom-middle panel are refreshed on every notification from their shared values, whether or not the number has moved. A notification that only changes the state, such as a final one confirming the number already shown, still builds a fresh string and assigns it to the label. These notifications can arrive in quick succession while someone adjusts a value in the headset, so needless garbage is unwelcome there. A label should cost nothing when its number is unchanged, yet still be correct at once after any real change and whenever the panel is initialized.

Both label handlers do the same thing today. OnScaleChanged and OnCurvatureChanged each receive a float and an ObservableValueState, ignore the state, call FormatNumber on the shared value and assign the result to the button's text. The comment above the scale handler says so openly: every update refreshes the text, final or not. That is simple and always correct, but the work is tied to how many notifications arrive and not to how often the number on the button actually differs.

The signature shows why the two counts can diverge. A listener that is told a state alongside a value can be called because the state moved while the value stood still. The natural case is an adjustment that sends non-final values and then a final one equal to the last of them. I have not confirmed how often the observable does this, and that should be checked in its own code, but the handler is plainly written to accept such calls and does full work for each. The path is hot in the sense that matters here: it runs during interaction, in a headset, where short-lived strings feed the garbage collector at the worst moment.

Take a scale of 1.25 that arrives first as non-final and then as final. Under the present lines FormatNumber runs twice and the text is assigned twice, and the second string is identical to the first. With the last shown number remembered, the first call formats, assigns and records 1.25, and the second finds 1.25 already recorded and returns before any string exists. If the value then moves to 1.3, the comparison fails and the label is rewritten inside that same call, just as it is today.

I considered comparing the formatted text with what the label holds. That would also catch two different numbers that format alike, but the string has to be built before it can be compared, and the string is the very allocation I want to avoid. The text component may well ignore an identical assignment by itself, which makes a check at that level worth even less. Comparing the incoming float is cheaper and sits ahead of all the work.

The other candidate is to have the handlers store a pending number and refresh the labels once per frame. That would fold several distinct values in one frame into a single refresh. It would also add a per-frame callback to a panel that is idle nearly all the time, delay the label past the notification, and risk colliding with a frame callback in the base class, which I would have to check first. Skipping on the state argument is worse still: ignoring non-final updates would freeze the label during an adjustment, and ignoring final ones would lose a value that is set directly. Keeping the handlers synchronous and blind to the state preserves what the user sees.

The remembered number has to be able to say that nothing has been shown yet. A plain float would start at 0, and a curvature whose first notification is 0 would then be taken for already displayed, leaving the button with whatever text the markup gave it. A nullable float starts as null, and null never equals a real number, so the first notification always writes. The comparison uses the lifted equality operator, which does not box, so the check itself adds no garbage.

Initialization needs care for the same reason. If OnInitialize runs again for the same object, the text components may be new ones while the remembered numbers describe the old ones, and an unchanged value would be skipped on a blank label. I therefore clear both fields in OnInitialize. The clearing has to come before AddStateListener, because that call probably notifies the new listener immediately with the current value; clearing afterwards would let that notification be compared with the old record, so an unchanged value would be skipped and a new label left unwritten until a later notification. EditorScreenViewController creates the panel through Instantiate and holds a reference to it, and nothing about that use has to change.

A few corner values deserve a thought. NaN never equals itself, so it would be formatted every time, which is exactly the present behaviour. Negative zero equals zero, so moving between the two keeps the existing text, which is harmless on a label. Each number is recorded only after the assignment, so if formatting throws, the next notification with that value tries again. All of this rests on FormatNumber depending on the value alone; the format probably stays fixed for the life of the editor, but I want to confirm that.

A test should pin down that the first notification writes the label even for 0, that a repeated 1.25 with a different state leaves the text alone, that 1.3 afterwards shows immediately, and that initializing again fills the label for an unchanged value. Scale and curvature must be remembered separately, so a test should also send the same number to both and expect both labels to be written. The opening comment and the handler's summary both need to describe the skip, since the claim that every update refreshes the text stops being true.

@@ -2,7 +2,9 @@
  * Bottom-middle panel that exposes the editor-wide UI scale and curvature values and a gizmos
  * toggle. Each of its two buttons opens a number picker bound to the matching shared value.
  * Listeners on those values rewrite each button's label whenever the value changes, so the labels
- * follow edits made from anywhere. The listeners are added on initialize and removed on dispose.
+ * follow edits made from anywhere. A notification that repeats the number a label already shows
+ * is skipped before any text is formatted. The listeners are added on initialize and removed on
+ * dispose.
  */
 using BeatSaberMarkupLanguage.Attributes;
 using HMUI;
@@ -27,6 +29,11 @@
         [UIValue("GizmosToggle")] [UsedImplicitly]
         private IconToggle _gizmosToggle = null!;
 
+        // Numbers the two labels currently show. Null means that the label has not been written
+        // since the last initialize, so the next notification always writes it, even for zero.
+        private float? _shownScale;
+        private float? _shownCurvature;
+
         private void Awake()
         {
             // Created in Awake so the toggle already exists when the markup binds the GizmosToggle
@@ -45,6 +52,12 @@
             _gizmosToggle.SetContext(EditorState.GizmosEnabled);
             _gizmosToggle.SetValues(BundleLoader.Textures.ShowIcon, BundleLoader.Textures.HideIcon);
             _gizmosToggle.HoverHint = "Show Gizmos";
+
+            // The labels may be new text components here, so whatever was shown before no longer
+            // counts. Cleared ahead of the listeners, which may be notified as soon as they are
+            // added.
+            _shownScale = null;
+            _shownCurvature = null;
 
             EditorState.UIScale.AddStateListener(OnScaleChanged, this);
             EditorState.UICurvature.AddStateListener(OnCurvatureChanged, this);
@@ -72,17 +85,27 @@
 
         /// <summary>
         /// Formatting goes through the observable value itself, so the label uses that value's own
-        /// number format; the state argument is ignored, so every update refreshes the text, final
-        /// or not.
+        /// number format. The state argument is ignored: every new number refreshes the text, final
+        /// or not, while an update that only changes the state returns before a string is built.
         /// </summary>
         private void OnScaleChanged(float value, ObservableValueState state)
         {
+            if (_shownScale == value) return;
+
             _scaleButtonText.text = EditorState.UIScale.FormatNumber(value);
+            // Recorded last, so a failed refresh is tried again on the next notification.
+            _shownScale = value;
         }
 
+        /// <summary>
+        /// Follows the same rules as <see cref="OnScaleChanged"/>, with its own remembered number.
+        /// </summary>
         private void OnCurvatureChanged(float value, ObservableValueState state)
         {
+            if (_shownCurvature == value) return;
+
             _curvatureButtonText.text = EditorState.UICurvature.FormatNumber(value);
+            _shownCurvature = value;
         }
     }
 }
